The discrete PID block's layout is awkward to change. Pins, parameter labels and scopes are all listed inside the constructor, away from the members that depend on them. Label rows are numbered by hand, so a label placed in the middle means renumbering every one after it. The body's edges are typed separately for the outline and for the leads that must meet it. Please restructure this so that each layout fact is stated once, beside the code that relies on it. The block must look and behave exactly as it does today.

The constructor of DiscretePID does several unrelated jobs in one long run. It draws the shapes, builds two pins, positions ten labels, sets the colours and fills a list of six scopes. None of that is wrong, and the block it produces is the one I want to keep. The trouble is what happens when somebody has to change it, because facts that depend on each other are written down several times or far apart.

The clearest case is the label rows. Each set_display_attributes call carries its row as a literal in the third argument: Kp has 4, Kd has 5, Kf has 6, and so on up to SamplingTime with 12. The comment above them explains that the number goes up by one for each parameter. That is a rule the code could apply itself, yet today it is kept by hand across nine calls.

Take a new parameter whose label belongs straight after Kd. Under the present lines it takes row 6, and then Kf, Ki, Iinit, Umin, Umax, Kb and SamplingTime all have to move up by one, ending with SamplingTime at 13. That is seven numbers to retype for one new label. If one is missed, two labels share a row, and nothing in the compiler would notice.

With a running row the same addition is a single call between Kd and Kf. The counter starts at FirstLabelRow, which is 4, and each call takes the current value and advances it. Kf then gets 7 and SamplingTime gets 13 without anyone touching them. With the parameters as they are now, the counter yields 4 for Kp, 5 for Kd, 6 for Kf, 7 for Ki, 8 for Iinit, 9 for Umin, 10 for Umax, 11 for Kb and 12 for SamplingTime, which are exactly the literals in place today.

Name stays outside the counting. Its row is -1 and its first argument is true where all the others pass false, so it is a special case and reads better as one. IntegrationMethod gets no call today, and I keep it that way, with the remark preserved in the new method's summary. Giving it a label would alter what the user sees, which is not wanted here.

I considered putting the parameters in an array and looping over it with the index as the row. It would be shorter, but it needs set_display_attributes to be reachable through a common base type, and that would still have to be checked. Repeating the call on each parameter with row++ keeps the same call on the same members and needs no such assumption. The only difference is that the row arrives as an int variable rather than a literal, which is fine for an int or a floating-point argument, and the argument is probably one of those.

The first label row, 4, happens to equal the block's height of 4 mentioned in the pin comment. It is tempting to derive one from the other, since the labels probably start at the lower edge of the body. I leave it as a named constant instead, because that link is only my inference, and tying the two together would make a later change of height move the labels as a side effect.

The second repeated fact is the body's edge. The left lead runs from 0 to 0.1 and the right lead from 0.9 to 1, while the rectangle goes from (0.1, 0.1) to (0.9, 0.9). So 0.1 and 0.9 are each typed three times, and the drawing only holds together while they agree. If somebody widens the margin to 0.15 in the rectangle alone, the left lead stops at 0.1 and leaves a gap of 0.05 before the outline.

BodyStart and BodyEnd state those two edges once, as double constants with the same values, so the shapes receive the same numbers as before. I keep them as two constants and do not compute the far edge from the near one, so there is no floating-point arithmetic to think about. The 0.5 of the leads stays a literal: it is simply the middle, and the pins express the same idea in grid units as UnrotatedHeight / 2.

Next is where things live. The In and Out accessors read Pins[0] and Pins[1], so they rely on the input being listed first, but the list itself is built up in the constructor. Moving it into CreatePins directly below the accessors puts the order and its consumers on one screen. The pins themselves are unchanged: the input at x = 0 and the output at x = 6, both at y = 2 with the present size.

The scopes move for the same reason, into CreateScopes beside the Scopes property, but I do not give them a counter. Their last argument is not a plain running position: In and Out both use 0, and the four internal signals use 1 through 4. Those numbers probably select a value that the simulation side writes, so they should stay explicit, and reordering the list must not shift them. I also leave every scope title as it is, including the spelling "Integrale contribution", since titles may be stored or matched elsewhere.

The sequence in the constructor matters and I preserve it. Pins need the size, so CreatePins is called after it is set. Labels follow, then SetColors, then the scopes, and the Kb step still comes afterwards. CreatePins and CreateScopes return their lists rather than assigning them internally, so the constructor still visibly sets both properties and the order can be read at a glance. The shapes list stays inline, because no index-based accessor hangs off it and moving it would only add churn.

For callers nothing shifts. Tests elsewhere in the program build the block with a parameterless new DiscretePID() and expect change notices for Kp and IntegrationMethod; the constructor signature is the same, and the new members are all private. The header comment describes what the constructor does, so I extend it to say which methods now supply the pins, label rows and scopes.

A test worth having would build a block and pin down the results rather than the structure: In at x = 0 and Out at x = 6, both at y = 2, and the six scope titles in order with their numbers 0, 0, 1, 2, 3, 4. If the label position can be read back from a parameter, it should also check -1 for Name and 4 through 12 for the rest, since that is the one place where computed values replace typed ones.

@@ -1,7 +1,8 @@
 /*
  * Sets up how the discrete PID block looks and connects on the diagram. The constructor sets a 6
  * by 4 body, draws the outline and labels, adds one input pin and one output pin at mid-height,
- * places the parameter labels, registers the scopes and gives a default sampling time. Kb's
+ * places the parameter labels, registers the scopes and gives a default sampling time. The pins,
+ * label rows and scopes come from CreatePins, PlaceParameterLabels and CreateScopes. Kb's
  * editability comes from UpdateKbEditable, which runs once in the constructor and again from the
  * IntegrationMethod change hook. GetParameters hands the block's settings out as a flat list.
  */
@@ -23,6 +24,10 @@
     public override IList<DevicePin> Pins { get; protected set; } = new List<DevicePin>();
     public override IList<IDeviceShape> Shapes{ get; protected set; } = new List<IDeviceShape>();
 
+    // Edges of the drawn body, as fractions of the block size. The leads must end on them.
+    private const double BodyStart = 0.1;
+    private const double BodyEnd = 0.9;
+
     #endregion
     
     #region Constructor
@@ -35,11 +40,11 @@
         // set by UnrotatedWidth and UnrotatedHeight.
         Shapes = new List<IDeviceShape>()
         {
-            new DeviceSegmentShape(0, 0.1, 0.5, 0.5, this),
-            new DeviceSegmentShape(0.9, 1, 0.5, 0.5, this),
+            new DeviceSegmentShape(0, BodyStart, 0.5, 0.5, this),
+            new DeviceSegmentShape(BodyEnd, 1, 0.5, 0.5, this),
             new DeviceRectangleShape(
-                (0.1, 0.1), 
-                (0.9, 0.9),
+                (BodyStart, BodyStart),
+                (BodyEnd, BodyEnd),
                 this),
             new DeviceTextShape(
                 new System.Drawing.PointF(){X = 0.5f, Y = 0.5f},
@@ -53,39 +58,13 @@
                 this, 0.8f)
         };
 
-        // Pins read the size set above, so they must be built after it: with a height of 4, both
-        // sit at y = 2, at x = 0 and x = 6.
-        Pins = new List<DevicePin>()
-        {
-            new DevicePin( 0, UnrotatedHeight / 2, SignalType.ControlIn, "In", Direction.West, this, 1), 
-            new DevicePin( UnrotatedWidth, UnrotatedHeight / 2, SignalType.ControlOut, "Out", Direction.East, this, 1),
-        };
-        
-        // The third argument goes up by one for each parameter, from 4 for Kp to 12 for
-        // SamplingTime, while Name gets -1. IntegrationMethod gets no call.
-        Name.set_display_attributes(true, 2, -1, 2, 1, "");
-        Kp.set_display_attributes(false, 2, 4, 2, 1, "");
-        Kd.set_display_attributes(false, 2, 5, 2, 1, "");
-        Kf.set_display_attributes(false, 2, 6, 2, 1, "");
-        Ki.set_display_attributes(false, 2, 7, 2, 1, "");
-        Iinit.set_display_attributes(false, 2, 8, 2, 1, "");
-        Umin.set_display_attributes(false, 2, 9, 2, 1, "");
-        Umax.set_display_attributes(false, 2, 10, 2, 1, "");
-        Kb.set_display_attributes(false, 2, 11, 2, 1, "");
-        SamplingTime.set_display_attributes(false, 2, 12, 2, 1, "");
+        // Pins read the size set above, so they must be built after it.
+        Pins = CreatePins();
+        PlaceParameterLabels();
         
         SetColors(SignalType.ControlOut);
         
-        // In and Out share the last argument 0, and the four internal signals take 1 through 4.
-        Scopes = new List<Scope>()
-        {
-            new ("In", ScopeType.ControlInValue, false, 0),
-            new ("Out", ScopeType.ControlOutValue, false, 0),
-            new ("Proportional contribution", ScopeType.ControlOutValue, false, 1),
-            new ("Integrale contribution", ScopeType.ControlOutValue, false, 2),
-            new ("Derivative contribution", ScopeType.ControlOutValue, false, 3),
-            new("Output before saturation", ScopeType.ControlOutValue, false, 4)
-        };
+        Scopes = CreateScopes();
         
         // This must run after the fields are set up, and with the default NoAntiWindup it keeps Kb
         // locked.
@@ -103,9 +82,43 @@
     public DevicePin In => Pins[0];
     public DevicePin Out => Pins[1];
 
+    /// <summary>
+    /// With a height of 4, both pins sit at y = 2, at x = 0 and x = 6.
+    /// </summary>
+    private List<DevicePin> CreatePins()
+    {
+        return new List<DevicePin>()
+        {
+            new DevicePin( 0, UnrotatedHeight / 2, SignalType.ControlIn, "In", Direction.West, this, 1),
+            new DevicePin( UnrotatedWidth, UnrotatedHeight / 2, SignalType.ControlOut, "Out", Direction.East, this, 1),
+        };
+    }
+
     #endregion
 
     #region Parameters
+
+    private const int FirstLabelRow = 4;
+
+    /// <summary>
+    /// Name has its own row, -1. The other labels take one row each, counted from FirstLabelRow in
+    /// the order of the calls. IntegrationMethod gets no call.
+    /// </summary>
+    private void PlaceParameterLabels()
+    {
+        Name.set_display_attributes(true, 2, -1, 2, 1, "");
+
+        var row = FirstLabelRow;
+        Kp.set_display_attributes(false, 2, row++, 2, 1, "");
+        Kd.set_display_attributes(false, 2, row++, 2, 1, "");
+        Kf.set_display_attributes(false, 2, row++, 2, 1, "");
+        Ki.set_display_attributes(false, 2, row++, 2, 1, "");
+        Iinit.set_display_attributes(false, 2, row++, 2, 1, "");
+        Umin.set_display_attributes(false, 2, row++, 2, 1, "");
+        Umax.set_display_attributes(false, 2, row++, 2, 1, "");
+        Kb.set_display_attributes(false, 2, row++, 2, 1, "");
+        SamplingTime.set_display_attributes(false, 2, row++, 2, 1, "");
+    }
 
     private void UpdateKbEditable()
     {
@@ -121,6 +134,23 @@
     public override ModelType ModelType => ModelType.ControlDiscretePIDType;
     
     public override List<Scope> Scopes { get; set; }
+
+    /// <summary>
+    /// In and Out share the last argument 0, and the four internal signals take 1 through 4.
+    /// </summary>
+    private static List<Scope> CreateScopes()
+    {
+        return new List<Scope>()
+        {
+            new ("In", ScopeType.ControlInValue, false, 0),
+            new ("Out", ScopeType.ControlOutValue, false, 0),
+            new ("Proportional contribution", ScopeType.ControlOutValue, false, 1),
+            new ("Integrale contribution", ScopeType.ControlOutValue, false, 2),
+            new ("Derivative contribution", ScopeType.ControlOutValue, false, 3),
+            new ("Output before saturation", ScopeType.ControlOutValue, false, 4)
+        };
+    }
+
     /// <summary>
     /// A new list is built on each call, and Name is not part of it.
     /// </summary>
